Calibration currently has no effect. The three phases collect their steps, and finishing the run phase averages the stealth and run strengths and durations and the hollow factors. Those averages are then thrown away, so the pedometer keeps the default detector it was given at the start. The finished calibration should produce thresholds that the rest of the game can read, and the pedometer should detect steps with ranges fitted to this player from then on. A session stopped early, or one with too little data, should keep the defaults rather than apply useless zero ranges.

Today StartCalibration replaces the pedometer's detector with one built from peakRangeDefault, timeRangeDefault and hollowFactorDefault. It creates the three lists, subscribes DetectStep and moves to the normal phase. DetectStep fills the lists in turn. When the run list reaches its capacity, it calls StopCalibration, which calls ComputeStepThresolds, sets the state to none and unsubscribes. ComputeStepThresolds works out averageStrenghtStealth, averageDurationStealth, averageStrenghtRun, averageDurationRun and averageHollowFactor as locals. It returns without storing or using any of them. The whole recording session therefore changes nothing except the list contents, and the detector in use afterwards is still the default one.

The cause is that the method was written as a computation with no output. It returns void, writes no field and never touches pedometer.peakDetector. The fix is for it to report whether it produced usable values, store those values in public fields, and for StopCalibration to build a new AccelerationPeakDetector from them in the same way StartCalibration builds the default one. That constructor takes a time range, a peak range and a hollow factor, so those three values are the results I need to store.

Here is how I map the averages onto ranges. Stealth steps are the softest and slowest, and run steps are the hardest and fastest. The peak range therefore spans from the stealth strength up to the run strength, and the time range spans from the run duration up to the stealth duration. Using the bare averages as bounds would reject about half of the stealth and run steps, since half of them fall on the wrong side of their own mean. So I widen each bound by a public rangeMargin, which defaults to 0.5. The lower bound becomes the smaller average times 1 − rangeMargin, and the upper bound becomes the larger average times 1 + rangeMargin. I take Mathf.Min and Mathf.Max of the two phase averages rather than assuming their order. A player who stomps while sneaking would otherwise get an inverted range with a lower bound above its upper bound. Mathf is already available through UnityEngine.

For example, suppose the stealth steps after the first average a strength of 1.0 and a duration of 0.7, and the run steps average 4.0 and 0.3. Under the present lines these numbers are computed and lost, and the detector stays at peak {0.3, 10.0} and time {0.2, 0.8}. Under the new lines the peak range becomes {0.5, 6.0} and the time range {0.15, 1.05}. If the three phase means of hollowFactor are 0.3, 0.4 and 0.5, the hollow factor becomes 0.4, as the existing comment says. The pedometer then gets a detector with exactly those values.

The averaging is currently four nearly identical ForEach blocks over GetRange(1, Count − 1) plus three more over the whole lists, and each one divides every term by the count. I replace them with one small helper, AverageFrom. It takes a list, a start index and a delegate that picks the field, sums from the start index and divides once by the number of summed items. I declare a private delegate type, PeakValue, for the picker. This keeps the anonymous delegate style the file already uses and needs no new import. Summing and dividing once gives the same mean as dividing each term, apart from float rounding in the last bits. This assumes strenght, duration and hollowFactor are floats, which is probably so, given that they accumulate into floats now. The hollow factor keeps its meaning: each phase's own mean over all its data, with the three means added and divided by 3. The stealth and run figures still skip index 0, the calibration step.

The guard needs care. It currently returns only when the lists are missing or when the stealth or run list is empty. With exactly one step in a phase, GetRange(1, 0) is empty, so the present code quietly yields zero averages. That was harmless while nothing used the averages. It would not be harmless now, because zero averages would install a peak range of {0, 0} and a time range of {0, 0}. So the guard now requires at least two steps in both the stealth and run lists. That guarantees AverageFrom never divides by zero for those phases. The normal list cannot be empty when the stealth list holds data, because the state only moves on to stealth after a step has been added to the normal list. So the start-at-zero average over it is safe as well.

ComputeStepThresolds now returns bool. StopCalibration installs the calibrated detector only when that result is true and a pedometer is set. When the session is stopped before the stealth and run lists each hold two steps, or was never started, the method returns false. In that case the pedometer keeps whatever detector it has, which after StartCalibration is the default one. That is exactly what happens today, so callers that stop that early see no difference. The state still goes to none and DetectStep is still unsubscribed, in the same order as before.

I also add an isCalibrated flag next to calibratedPeakRange, calibratedTimeRange and calibratedHollowFactor, so other scripts can tell whether those fields hold real data. StartCalibration clears the flag, because a new session makes any earlier result stale until it finishes. I clear it inside the branch that requires a pedometer, because a call without a pedometer starts nothing, and wiping an earlier result there would be pointless.

The calibrated arrays are replaced with fresh arrays on each successful run rather than written in place. AccelerationPeakDetector probably keeps the array references it is given. Overwriting the elements of an array that a live detector holds would silently change its ranges during a later session. Fresh arrays make each detector independent of later calibrations.

One subtlety is that StopCalibration runs inside DetectStep, which itself runs inside the pedometer's OnStep dispatch. The detector is now swapped during that callback. Assigning a field does not disturb the event invocation that is already running, and the next step will be judged by the new detector, which is the intent. I update the comment at that call to say the detector is swapped there too. I also update the header comment, which currently says StopCalibration only averages, resets and unsubscribes.

I considered writing the averages into peakRangeDefault and friends and rebuilding the detector from those. That would make a second StartCalibration begin from the previous result instead of the defaults. It would also blur the difference between the fixed starting point and the measured outcome. Keeping separate calibrated fields avoids both problems. I also considered applying the normal-phase strength. But the detector takes only a range, and normal steps lie between stealth and run, so they add nothing to the bounds beyond their share of the hollow factor.

Nothing about the states changes. currentCalibrationStep starts as none, moves through normal, stealth and run on the same counts, and returns to none. Code that adds the component and records the sequence of states sees the same sequence it sees today. The public names detectedSteps, requiredSteps, StartCalibration and StopCalibration keep their signatures. ComputeStepThresolds is private, so changing its return type touches no caller.

A test should run StartCalibration with a pedometer and feed known steps through all three phases. It should then check isCalibrated, the calibrated ranges against hand-computed values such as the example above, and that the pedometer's detector is no longer the default instance. A second case should stop after the normal phase and check that isCalibrated is false and the detector is unchanged. A third should set requiredSteps to 1 and confirm that the single-step phases leave the defaults in place rather than zero ranges.

@@ -3,8 +3,9 @@
  * and run. StartCalibration gives the pedometer a detector built from the default ranges, creates
  * one list per phase and subscribes DetectStep to OnStep. Each incoming step is added to the list
  * of the current phase, and a full list moves the state on to the next phase. Filling the run list
- * calls StopCalibration, which averages the recorded peak data, resets the state to none and
- * unsubscribes.
+ * calls StopCalibration, which averages the recorded peak data into calibrated ranges, gives the
+ * pedometer a detector built from them when the stealth and run phases hold enough steps, resets
+ * the state to none and unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 	float[] peakRangeDefault = {0.3f, 10.0f};
 	float[] timeRangeDefault = {0.2f, 0.8f};
 	float hollowFactorDefault = 0.4f;
+
+	/// <summary>
+	/// Fraction by which the calibrated ranges are widened around the phase averages, so that steps
+	/// a little softer or slower than the stealth average, or harder or faster than the run average,
+	/// are still detected.
+	/// </summary>
+	public float rangeMargin = 0.5f;
+
+	/// <summary>
+	/// True once a calibration session has finished with enough data; the calibrated values below
+	/// only hold measured thresholds while this is set.
+	/// </summary>
+	public bool isCalibrated = false;
+	public float[] calibratedPeakRange = new float[2];
+	public float[] calibratedTimeRange = new float[2];
+	public float calibratedHollowFactor;
+
+	delegate float PeakValue(PeakInformation pi);
 
 	public int requiredSteps = 10;
 	
@@ -51,12 +70,18 @@
 			pedometer.OnStep += DetectStep;
 
 			currentCalibrationStep = CalibrationState.CalibrationStateStepNormal;
+			// Results of an earlier session are stale until this one finishes.
+			isCalibrated = false;
 		}
 	}
 
 	public void StopCalibration ()
 	{
-		ComputeStepThresolds();
+		// Without enough data the pedometer keeps the detector it has, which after
+		// StartCalibration is the default one.
+		if (ComputeStepThresolds() && pedometer != null) {
+			pedometer.peakDetector = new AccelerationPeakDetector (calibratedTimeRange, calibratedPeakRange, calibratedHollowFactor);
+		}
 
 		currentCalibrationStep = CalibrationState.CalibrationStateNone;
 
@@ -88,63 +113,65 @@
 				detectedSteps[2].Add(step);
 				if (detectedSteps[2].Capacity == detectedSteps[2].Count) {
 					// Ends the session from inside the OnStep callback, which also removes this
-					// handler.
+					// handler and swaps in the calibrated detector, so the next step uses it.
 					StopCalibration();
 				}
 				break;
 		}
 	}
 
-	void ComputeStepThresolds()
+	bool ComputeStepThresolds()
 	{
 		// Lists exist only after StartCalibration ran with a pedometer, so stopping without one
-		// does nothing here; nor does stopping before the stealth and run phases hold a step.
-		if (detectedSteps[0] == null || detectedSteps[1].Count == 0 || detectedSteps[2].Count == 0) {
-			return;
+		// computes nothing; nor does stopping before the stealth and run phases hold two steps,
+		// since their first step is skipped and an empty average would give zero ranges.
+		if (detectedSteps[0] == null || detectedSteps[1].Count < 2 || detectedSteps[2].Count < 2) {
+			return false;
 		}
 
-		float averageStrenghtStealth = 0.0f;
-		float averageDurationStealth = 0.0f;
+		PeakValue strenght = delegate(PeakInformation pi) { return pi.strenght; };
+		PeakValue duration = delegate(PeakInformation pi) { return pi.duration; };
+		PeakValue hollowFactor = delegate(PeakInformation pi) { return pi.hollowFactor; };
+
 		// Stealth computed with data 1..N (avoiding calibration step)
-		detectedSteps[1].GetRange(1, detectedSteps[1].Count - 1).ForEach(
-			delegate(PeakInformation pi) {
-				// Dividing inside the loop by Count - 1 gives the mean of the skipped range; with
-				// 10 steps each of the 9 remaining adds strength/9.
-				averageStrenghtStealth += pi.strenght / (detectedSteps[1].Count - 1);
-			});
-		detectedSteps[1].GetRange(1, detectedSteps[1].Count - 1).ForEach(
-			delegate(PeakInformation pi) {
-				averageDurationStealth += pi.duration / (detectedSteps[1].Count - 1);
-			});
+		float averageStrenghtStealth = AverageFrom(detectedSteps[1], 1, strenght);
+		float averageDurationStealth = AverageFrom(detectedSteps[1], 1, duration);
 
-		float averageStrenghtRun = 0.0f;
-		float averageDurationRun = 0.0f;
-		detectedSteps[2].GetRange(1, detectedSteps[2].Count - 1).ForEach(
-			delegate(PeakInformation pi) {
-				averageStrenghtRun += pi.strenght / (detectedSteps[2].Count - 1);
-			});
-		detectedSteps[2].GetRange(1, detectedSteps[2].Count - 1).ForEach(
-			delegate(PeakInformation pi) {
-				averageDurationRun += pi.duration / (detectedSteps[2].Count - 1);
-			});
-		
+		float averageStrenghtRun = AverageFrom(detectedSteps[2], 1, strenght);
+		float averageDurationRun = AverageFrom(detectedSteps[2], 1, duration);
+
 		// Hollow factor thresold computation including all the data
-		float averageHollowFactor = 0.0f;
 		// Each phase adds its own mean and the sum is then divided by 3, so every phase weighs the
 		// same whatever its count: phase means of 0.3, 0.4 and 0.5 give 0.4.
-		detectedSteps[0].ForEach(
-			delegate(PeakInformation pi) {
-				averageHollowFactor += pi.hollowFactor / detectedSteps[0].Count;
-			});
-		detectedSteps[1].ForEach(
-			delegate(PeakInformation pi) {
-				averageHollowFactor += pi.hollowFactor / detectedSteps[1].Count;
-			});
-		detectedSteps[2].ForEach(
-			delegate(PeakInformation pi) {
-				averageHollowFactor += pi.hollowFactor / detectedSteps[2].Count;
-			});
-		averageHollowFactor /= 3;
+		float averageHollowFactor = (AverageFrom(detectedSteps[0], 0, hollowFactor)
+			+ AverageFrom(detectedSteps[1], 0, hollowFactor)
+			+ AverageFrom(detectedSteps[2], 0, hollowFactor)) / 3;
+
+		// Stealth steps are the softest and slowest, run steps the hardest and fastest; the ranges
+		// span both, widened by rangeMargin. Fresh arrays keep earlier detectors unchanged.
+		calibratedPeakRange = new float[] {
+			Mathf.Min(averageStrenghtStealth, averageStrenghtRun) * (1.0f - rangeMargin),
+			Mathf.Max(averageStrenghtStealth, averageStrenghtRun) * (1.0f + rangeMargin)
+		};
+		calibratedTimeRange = new float[] {
+			Mathf.Min(averageDurationRun, averageDurationStealth) * (1.0f - rangeMargin),
+			Mathf.Max(averageDurationRun, averageDurationStealth) * (1.0f + rangeMargin)
+		};
+		calibratedHollowFactor = averageHollowFactor;
+		isCalibrated = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Mean of the picked value over steps[first..Count-1]; callers make sure that range is not empty.
+	/// </summary>
+	float AverageFrom(List<PeakInformation> steps, int first, PeakValue value)
+	{
+		float sum = 0.0f;
+		for (int i = first; i < steps.Count; i++) {
+			sum += value(steps[i]);
+		}
+		return sum / (steps.Count - first);
 	}
 
 }
